The timed boost that other scripts start with Enablebooster does not work. On the very next physics step the held-button booster logic sees the button is not pressed and switches the boost off. The speed is then clamped back to Maxspeed, so the promised seven seconds at speed 90 last a single step. No nitro effect, camera effect, sound or voice is shown for it. Its timer also keeps running while the game is stopped.

The timed boost should hold its speed for its full duration, with the same feedback as the button boost. It should pause and resume with the game, and it should not be cancelled by the button path.

Two code paths share the IsBooster flag today. The first is the held-button boost inside FixedUpdate. When Boosterclicked is set and Boostercount is above zero, it drains the bar and turns on the camera Boostereffect, Nitroeffect, a voice and Nitrosound the first time through. It then holds speed at Boostermaxspeed. When that condition is false, the else branch switches everything off if IsBooster is true. The second path is Enablebooster. It sets speed to 90, sets IsBooster to true and schedules Resetbooster with Invoke seven seconds later. Resetbooster sets speed to 70 and clears IsBooster.

The trouble is that the else branch of the button path does not know which path set IsBooster. Suppose Enablebooster is called at speed 40 with Maxspeed 50 and no button held. The next physics step skips the clamp because IsBooster is true, so the velocity written that step carries 89.6 at a 0.02 s step, since speed above 60 first falls by 20 per second. In the booster section, Boosterclicked is false, the else branch runs, IsBooster becomes false and the effects are set inactive, although they were never shown. On the following step the clamp pulls the speed, by then 89.2, down to 50. The boost lasts one physics step, and the only visible trace is one frame of extra forward velocity.

A second weakness comes from the Invoke-based timer. Stopgamenow freezes the bike and AI but does nothing about the pending Resetbooster. FixedUpdate returns early while Gamestopnow or Intronow is set, yet Invoke keeps counting. A boost with three seconds left when the player crashes runs out during the resume screen. The player then comes back to no boost at all. The intro has the same issue if anything triggers a boost in the first five seconds.

I want the timed boost to be a proper mode of its own. I see three parts to that. First, it runs on a countdown that lives in FixedUpdate, so it only advances in steps that actually run. Second, it takes precedence over the button path while it lasts. Third, it shows the same effects as the button boost. A countdown in FixedUpdate pauses during the intro and during stops for free, because of the early return at the top. Replacing the Invoke also removes the need for CancelInvoke on repeat calls: setting the remaining time again restarts it. I keep Enablebooster and Resetbooster public with the same signatures, since other scripts probably call them.

One alternative the code suggests is to keep the Invoke and simply make the else branch skip the reset while a timed boost is marked. That fixes the one-step cut-off but leaves the timer running through stops. It would also need CancelInvoke and a fresh Invoke on every stop and resume with a computed remaining time, which is more fragile than a float that FixedUpdate decrements. A second alternative is to make the timed boost fill Boostercount and fake a held button. That would drain the player's own bar and depend on UI input flags that Resumegamenow resets, so I reject it.

The booster section becomes a three-way choice. If time remains on the timed boost, I subtract Time.deltaTime and hold speed at the timed speed of 90. If IsBooster is still false, I start the effects, which covers a boost enabled while stopped or in the intro. When the remaining time reaches zero, I call Resetbooster. Otherwise the existing button logic runs unchanged: it drains 10 per second and fixes Boostermaxspeed once at the start. Otherwise again, the existing switch-off runs. Because the timed branch comes first, a held button does nothing while the timed boost lasts, and the bar is not drained. When the timed boost ends with the button still held and charge left, the button boost starts on the next step as it would from rest.

The start and stop of the effects are currently written inline in the button path. I need them in three places now: the button path, the timed branch and Enablebooster, and the reset. So I pull them into two small private methods. They keep the same statements: IsBooster, the camera Boostereffect, Nitroeffect, the random voice from clips 3 to 4, and Nitrosound only if not already playing. In the start case, the Boostermaxspeed computation stays in the button path, because it only makes sense for the button boost. Moving the Nitrosound.Play call ahead of that computation changes nothing observable.

Enablebooster now sets speed to 90 and the remaining time to 7. It starts the effects only if no boost is active and the game is neither stopped nor in the intro. In normal play it therefore still leaves IsBooster true immediately, as before, which matters because the collision handler skips the 10-point health loss while IsBooster is set. If a button boost is already running, the effects are already on and the timed branch simply takes over on the next step. A repeat call restarts the seven seconds without replaying the voice, because IsBooster is already true.

Resetbooster keeps setting speed to 70. It now clears the remaining time and switches the effects off through the shared method when a boost is active. The 70 is only the hand-off value. With IsBooster false, the next step clamps it to Maxspeed, which is 50 by default. I keep that value and describe it honestly in the summary comment instead of repeating the old "then 70". Resetbooster still ends any boost, which it did before as well by clearing IsBooster.

Stop and resume need one more piece. Stopgamenow already stops Nitrosound and hides Nitroeffect but leaves IsBooster as it was. For a button boost that is fine, because Resumegamenow clears Boosterclicked and the else branch ends the boost on the first step. For a timed boost with time left, the boost should continue. So Resumegamenow restores Nitroeffect and Nitrosound when IsBooster is set and time remains. If the boost was enabled during the stop, IsBooster is still false and the timed branch starts the full effects on the first running step instead.

With the new lines, the earlier example behaves as promised. After Enablebooster at speed 40, every running step holds speed at 90 for seven seconds of running time, about 350 steps at a 0.02 s step. The nitro effect and sound stay on and the bar keeps its charge. Then speed drops to 70 and is clamped to 50 the step after. Sideways handling follows from the existing formula: at 90, full steering moves about 0.089 units per step instead of 0.2 at speed 40. If the player crashes with three seconds left, the resume screen consumes none of it, and the boost finishes its three seconds after resuming.

Some comments become inaccurate and need mending. The note on Boostermaxspeed now applies only to the button boost. The comment above the clamp must say that the timed boost can exceed Boostermaxspeed. The file header should mention that the timed boost pauses with the game. The comment about the button release ending the boost stays true because it sits on the button path's else branch.

Callers keep what they get today. The overtake trigger still adds 10 to Boostercount, health still starts at 100, and the static input flags are untouched. Nothing outside the booster handling changes order or values.

A test should pin down four things. Enablebooster followed by several physics steps without the button keeps speed at 90 and IsBooster true. The timed boost ends after its duration of running steps, with speed clamped back to Maxspeed a step later. Steps skipped while Gamestopnow is set do not reduce the remaining time. Boostercount stays unchanged when the button is held during a timed boost.

@@ -5,7 +5,8 @@
  * both update loops, so nothing moves during the five-second intro or while the game is stopped.
  * Collisions cost health and knock AI cars aside, while triggers award overtakes, coins and
  * booster charge and count toward mission goals kept in UIcontrol. Stopgamenow and Resumegamenow
- * pair up to freeze and restore the player and every AI vehicle.
+ * pair up to freeze and restore the player and every AI vehicle. A timed boost started by
+ * Enablebooster runs on its own clock in the physics step, so it pauses with the game.
  */
 using UnityEngine;
 
@@ -71,9 +72,19 @@
 	public Camfollow _camfollowobj;
 	public float Boostercount;
 	/// <summary>
-	/// Speed the bike is held at while a boost runs.
+	/// Speed the bike is held at while a button boost runs.
 	/// </summary>
 	float Boostermaxspeed;
+	/// <summary>
+	/// Seconds left on the timed boost from Enablebooster. It counts down only in physics steps that
+	/// run, so it pauses during the intro and while the game is stopped.
+	/// </summary>
+	float Timedboosterremaining;
+	/// <summary>
+	/// Speed held by the timed boost and how long it lasts.
+	/// </summary>
+	float Timedboosterspeed=90.0f;
+	float Timedboosterduration=7.0f;
 	public float speed = 50.0f;
 	public float Maxspeed=50.0f;
 	public float Handlerotationlimit=15.0f;
@@ -280,7 +291,8 @@
 			Chasisobj.transform.rotation = Quaternion.Lerp (Chasisobj.transform.rotation, Quaternion.Euler (0.0f, 0.0f,0.0f), 3.5f * Time.deltaTime);
 		}
 
-		// While the boost runs the speed may go above Maxspeed, up to Boostermaxspeed.
+		// While a boost runs the speed may go above Maxspeed: up to Boostermaxspeed for the button
+		// boost, or Timedboosterspeed for the timed one.
 		if (!IsBooster) {
 			speed=Mathf.Clamp (speed, 5.0f,Maxspeed);
 		}
@@ -319,25 +331,35 @@
 		}
 
 
+		// A timed boost takes precedence over the button: it holds its own speed, leaves the bar
+		// untouched and ends by itself when its time runs out.
+		if (Timedboosterremaining>0.0f) {
+
+			// A boost enabled while stopped or in the intro shows its effects on the first step
+			// that runs.
+			if(!IsBooster)
+			{
+				Startboostereffects();
+			}
+			Timedboosterremaining-=Time.deltaTime;
+			speed=Timedboosterspeed;
+			if(Timedboosterremaining<=0.0f)
+			{
+				Resetbooster();
+			}
+		}
 		// The bar drains 10 per second while the button is held, so a full bar lasts 10 seconds.
-		if (Boosterclicked && Boostercount>0.0f) {
+		else if (Boosterclicked && Boostercount>0.0f) {
 
 			Boostercount-=Time.deltaTime*10.0f;
 			_UIcontrolobj.Boosterfillimg.fillAmount=Boostercount/100.0f;
 			if(!IsBooster)
 			{
-				IsBooster=true;
-				_camfollowobj.Boostereffect.SetActive(true);
-				Nitroeffect.SetActive(true);
-				PlayplayerRandomvoicenow(3,5);
+				Startboostereffects();
 				// Fixed once at the start of a boost as current speed plus 20, kept between
 				// Maxspeed and Maxspeed + 20; with Maxspeed 50 and speed 45 it is 65.
 				Boostermaxspeed=speed+20.0f;
 				Boostermaxspeed=Mathf.Clamp(Boostermaxspeed,Maxspeed,Maxspeed+20.0f);
-				if(!Nitrosound.isPlaying)
-				{
-					Nitrosound.Play();
-				}
 			}
 
 			speed=Boostermaxspeed;
@@ -348,13 +370,7 @@
 			// clamps speed back to Maxspeed.
 			if(IsBooster)
 			{
-				_camfollowobj.Boostereffect.SetActive(false);
-				Nitroeffect.SetActive(false);
-				IsBooster=false;
-				if(Nitrosound.isPlaying)
-				{
-					Nitrosound.Stop();
-				}
+				Stopboostereffects();
 			}
 		}
 
@@ -613,20 +629,55 @@
 	
 
 	/// <summary>
-	/// Timed boost: speed is 90 for 7 seconds, then 70; a repeat call restarts the 7 seconds.
+	/// Timed boost: speed is held at 90 for 7 seconds of running play, with the nitro effects, then
+	/// set to 70 and clamped back to Maxspeed on the next step. A repeat call restarts the 7 seconds.
+	/// The time does not run during the intro or while the game is stopped.
 	/// </summary>
 	public void Enablebooster()
 	{
-		speed=90.0f;
-		CancelInvoke("Resetbooster");
-		Invoke ("Resetbooster", 7.0f);
-		IsBooster = true;
-	}
-
+		speed=Timedboosterspeed;
+		Timedboosterremaining=Timedboosterduration;
+		// While stopped or in the intro the effects wait for the first physics step that runs.
+		if(!IsBooster && !Gamestopnow && !Intronow)
+		{
+			Startboostereffects();
+		}
+	}
+
+	/// <summary>
+	/// Ends any boost, timed or held, and sets speed to 70 for the next step to clamp.
+	/// </summary>
 	public void Resetbooster()
 	{
 		speed=70.0f;
-		IsBooster = false;
+		Timedboosterremaining=0.0f;
+		if(IsBooster)
+		{
+			Stopboostereffects();
+		}
+	}
+
+	void Startboostereffects()
+	{
+		IsBooster=true;
+		_camfollowobj.Boostereffect.SetActive(true);
+		Nitroeffect.SetActive(true);
+		PlayplayerRandomvoicenow(3,5);
+		if(!Nitrosound.isPlaying)
+		{
+			Nitrosound.Play();
+		}
+	}
+
+	void Stopboostereffects()
+	{
+		_camfollowobj.Boostereffect.SetActive(false);
+		Nitroeffect.SetActive(false);
+		IsBooster=false;
+		if(Nitrosound.isPlaying)
+		{
+			Nitrosound.Stop();
+		}
 	}
 
 	/// <summary>
@@ -643,6 +694,14 @@
 		_Bikerigidbody.isKinematic = false;
 		Gamestopnow = false;
 		Bikesound.Play ();
+		// A timed boost that was running when the game stopped carries on with its remaining time.
+		if (IsBooster && Timedboosterremaining>0.0f) {
+			Nitroeffect.SetActive(true);
+			if(!Nitrosound.isPlaying)
+			{
+				Nitrosound.Play();
+			}
+		}
 		Health = 100.0f;
 		Shieldobj.SetActive (true);
 		Dontcrashnow = true;
